When several clients in the phonebook share a phone number, a transfer from a sibling app is attributed to whichever comes first, even if it names another. It should go to the named client, so payments land on the right person. Other matching should stay as is.

FindClient treats the phone as decisive. Once comparablePhone is non-empty, it returns the first client that has any number with the same Comparable form, and the name parameter is never consulted on that path. That works while a number belongs to one client. When a household or a shop shares one number across several entries, phonebook order decides the result, although the transfer carries a name that would settle it.

Take a phonebook holding "Client A" and then "Client B", both with 0550000001, and a transfer for "Client B" with that phone. The present lines return "Client A", so the imported payment is most likely recorded under the wrong name. The new lines gather both entries, find that "Client B" satisfies Same, and return it. If the transfer names "Client C", who is in neither entry, both versions return "Client A".

I considered checking the name before the phone, since the final return already does a name lookup. That would reverse the priority for everyone: a transfer whose phone points clearly at one client could move to a namesake with a different number. Using the name only to choose among clients that already match the phone keeps the phone as the stronger signal and changes the result only when the number is shared. Refusing an ambiguous match would be worse, because today's fallback to the first entry is still a reasonable guess when the name helps nobody.

A single phone match is returned whatever its name, as now, and an empty or unknown phone still reaches the name lookup. Same ignores case and surrounding spaces, so " client b " also selects "Client B". If two entries share both number and name, the first one wins. The summary comment has to state the new tie-break. A test should pin the shared number with the second client named, the shared number with an unknown name, and a unique number with a differing name. Payments imported earlier are not corrected by this; I expect they would need fixing by hand.

@@ -333,17 +333,22 @@
         string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A phone match comes first, comparing the Comparable form of every number of each client. The
-    /// name is used only when the phone is empty or matches no client.
+    /// A phone match comes first, comparing the Comparable form of every number of each client. When
+    /// several clients share the number, the one with the given name is preferred, else the first of
+    /// them is taken. The name is used alone only when the phone is empty or matches no client.
     /// </summary>
     private static PhonebookEntry? FindClient(List<PhonebookEntry> clients, string name, string? phone)
     {
         var comparablePhone = ModernUi.Comparable(phone);
         if (comparablePhone.Length > 0)
         {
-            var match = clients.FirstOrDefault(client =>
-                ModernUi.ClientNumbers(client).Any(number => ModernUi.Comparable(number) == comparablePhone));
-            if (match != null) return match;
+            var matches = clients.Where(client =>
+                    ModernUi.ClientNumbers(client).Any(number => ModernUi.Comparable(number) == comparablePhone))
+                .ToList();
+            // A number can belong to several clients, for example within one family, so the name
+            // decides between them instead of their order in the phonebook.
+            if (matches.Count > 0)
+                return matches.FirstOrDefault(client => Same(client.Name, name)) ?? matches[0];
         }
         return clients.FirstOrDefault(client => Same(client.Name, name));
     }
